Average and minimum particle spacing are linked, so assigning a minimum above the average silently shifts one of them, and which one depends on assignment order. Callers need to set both together and keep exactly what they passed, with a contradictory pair refused by an ArgumentException and nothing changed. The average spacing documentation should also say correctly which value moves.

The two spacing properties each pass a single value to the native generator, and the native side keeps the minimum from exceeding the average by moving the other value. That suits adjusting one setting, but a caller holding a pair has no way to say that both numbers are meant. The summary on AverageSpacingInMillimeters adds to the confusion: it says that changing the average leaves the minimum alone and decreases the average, while the comment just below says that setting one may move the other.

Take a generator at average 2.0 and minimum 1.0, and a caller who wants average 1.0 and minimum 3.0. Assigning the average first and then the minimum ends with both at 3.0. Assigning the minimum first raises the average to 3.0, and the average assignment then pulls both down to 1.0. Neither result is what was asked for, and nothing signals it. With SetSpacingInMillimeters the same pair raises an ArgumentException before either setter runs, so the generator stays at 2.0 and 1.0. A consistent pair such as 5.0 and 3.0 ends as exactly 5.0 and 3.0.

I prefer a separate method to making the property setters throw, because the adjustment is their documented behaviour and existing callers may rely on it. TextureReplicator hands these generators out from AddSurfaceParticleGenerator, and code using them keeps working as before. Inside the method I assign the average first: that may lower the old minimum for a moment, but the requested minimum is then no greater than the average, so the second assignment has no reason to move it. Going through the existing properties means no new native entry point.

Equal values are legitimate and must pass. I phrase the check as a negated less-or-equal so that NaN in either argument is refused too. Negative values I leave to whatever the native setters do with them today. A test should pin down a consistent pair from both a larger and a smaller starting state, the equal case, and a refused pair leaving both properties untouched. It should probably compare with a small tolerance, since the native side may store the spacing in another unit.

@@ -26,8 +26,9 @@
 
         internal unsafe DPLib.SurfaceParticleGenerator* GetNativeP() { return m_native; }
         /// <summary>
-        /// The expected average distance between particles of the fiber pattern.<para>If you change this value, The Minimum_Spacing
-        /// will be unchanged, but Average_Spacing will be decreased to match if necessary.</para>
+        /// The expected average distance between particles of the fiber pattern.<para>If you change this value, the Minimum_Spacing
+        /// Setting will be decreased to the same value if necessary, otherwise Minimum_Spacing will be unchanged.</para>
+        /// <para>Use SetSpacingInMillimeters to set both values without either being adjusted.</para>
         /// </summary>
         public unsafe double AverageSpacingInMillimeters
             {
@@ -46,6 +47,22 @@
             // Example: with average 2.0 and minimum 1.0, setting minimum to 3.0 raises average to
             // 3.0; setting it to 1.5 leaves average at 2.0.
             set { PInvoke.SurfaceParticleGeneratorSetMinimumSpacingInMillimeters(m_native, value); }
+            }
+        /// <summary>
+        /// Sets the average and minimum spacing together, without adjusting either value to fit the other.
+        /// </summary>
+        /// <param name="average">( in ) The average distance between particles, in millimeters.</param>
+        /// <param name="minimum">( in ) The minimum distance between particles, in millimeters.</param>
+        /// <exception cref="ArgumentException">The minimum exceeds the average, or either is NaN; nothing is changed.</exception>
+        public void SetSpacingInMillimeters(double average, double minimum)
+            {
+            // Negated so that NaN is refused as well.
+            if (!(minimum <= average))
+                throw new ArgumentException("The minimum spacing must not exceed the average spacing.", "minimum");
+
+            // Average first: the new minimum then already fits and cannot move it.
+            AverageSpacingInMillimeters = average;
+            MinimumSpacingInMillimeters = minimum;
             }
         /// <summary>
         /// Value of UOR squared, which controls how many particles are placed.
